Map generation puts objects where their placement rules should keep them out. Forced spawns may land right next to the player spawn even when the type is hostile, and they skip the valid-point and ship-clearance filter that the remaining pass uses. In the remaining pass, a drawn type that is barred at a position hands its chance to whatever comes next, so other types appear more often than their weights say. Both passes should respect the same rules, and a barred draw should leave the point empty. Hostile types with an exact spawn number must still appear, as far from the player as possible, when no safe spot is left.

The two passes disagree about where an object may stand. The forced pass hands the raw `spawns` list to `FindSuitableSpotAndCreateIt`, and that method only asks `IsValidSpawnPointForThing`. The remaining pass first narrows the same kind of list with `ValidSpawns`, and then refuses a hostile type within `MinimumHostileDistance` of `playerspawnpoint`. Nothing in the forced path looks at the player spawn or at the type's faction, so a hostile type with a positive minimum can be placed beside the player.

Numbers make that concrete. Say the player spawns at (50, 50) and `MinimumHostileDistance` is 30. The point (55, 50) has a squared distance of 25, far below 900. The remaining pass ends the draw there for an enemy, while the forced pass accepts the point as long as terrain, position and overlap are fine. With the distance rule in the forced search, (55, 50) is refused. The point (80, 50), at exactly 900, is still accepted, because the comparison is a strict less-than and I keep it that way.

The second problem sits in the weighted draw. The loop adds each candidate's weight to `s` and takes the first one whose running total exceeds `r`. When that winner fails `CanSpawnAtPosition`, the loop simply continues. The running total only grows, so it stays above `r`, and the very next candidate meets the same condition whatever its own weight is.

Take a roll range of 1 with A at 0.4, B at 0 and C at 0.1, in that order, and a roll of 0.2 at a position where A is barred. A passes the roll and is refused. B is next, the total is still 0.4, and B is spawned despite a weight of zero. If B has no spawner info at all, the position test even passes outright, because the condition accepts a null `spawnerInfo`. So a type that should never be scattered can show up, purely because it follows a barred one in the dictionary.

With the new draw, the same roll picks A, A is refused, and the point stays empty. C keeps its own slice, the rolls from 0.4 up to 0.5, and B has no slice whatever happens to A. Each type's chance at a point then depends on its own weight and its own rules, not on its neighbours in the enumeration.

I considered dropping the barred types first and rolling over what is left. Against the unchanged range, that gives the survivors the same chances as leaving the slice empty, for more work per point. Shrinking the range to the survivors' total would raise their frequency wherever something else is barred, which is a milder form of the same distortion. The hostile veto already settles the question in this code: it breaks out and leaves the point empty. Treating a barred position the same way is the consistent choice, and it is also simpler to read.

The cost is that regions where common types are barred become sparser than today. That is a visible consequence, and it is the honest one, since the extra objects there came from chances that belonged to another type. If some area then looks too empty, the weights are the place to tune it.

For the draw itself I separate picking from judging. `DrawWeighted` gets the candidates and a roll and returns at most one type, or null when the roll falls beyond all weights. The caller then applies the position rule and the player distance to that single winner. I keep the strict comparison and the null check on the key, and there is still one `Random.value` per point that reaches the draw.

The hostility test becomes a small predicate on the type's faction. Today the remaining pass builds a `hostileTypes` list from the repository and passes it down just to call `Contains`. The forced pass would need that list as well, and asking the type directly gives the same answer without threading another argument through. The list and its parameter then have no purpose and go away; the method that took it is private, so no other class is affected.

For the forced pass I filter the points once with `ValidSpawns` before the type loop and hand the result to every attempt. That brings in the ship clearance and the map's own validity test without restating either. The distance rule cannot go into that shared list, because it depends on the type, so it belongs in the per-attempt search next to `IsValidSpawnPointForThing`.

A stricter forced pass can fail more often, and here the types differ. For amounts scaled from map size, a shortfall is acceptable: the failed name is already collected in `lst` and logged. A type with a positive `ExactSpawnNumber` is a different promise, since a level may well depend on that object existing. On a small map the hostile distance could cover every point that suits the type, and the strict rule alone would then drop it.

So for hostile types with an exact number, a failed search falls back to the acceptable point farthest from the player. If only (55, 50) and (60, 62) are acceptable, with squared distances 25 and 244, the object goes to (60, 62). The fallback works on the same filtered list, so the ship clearance still holds, and `IsValidSpawnPointForThing` still has to agree. I do not extend it to the scaled amounts, because a large number of attempts would pack enemies tightly along the edge of the protected circle. One quirk remains: a type that may overlap other items can get the same farthest point on several attempts.

The generator holds both enumerators and passes the same `spawns` to each, and neither public signature changes. What I still have to check there is ordering: `playerspawnpoint` has to be set before the forced enumerator is stepped, otherwise distances are measured from whatever value it holds at that moment. Probably it is settled early, since the spawn list is built for the same map, but it deserves a look. I leave the zero-vector convention in `FindSuitableSpotAndCreateIt` alone, and the fallback follows it, so a zero result still reads as failure.

Tests should pin the draw first: with A barred and a roll inside A's slice nothing is spawned, and a zero-weight type never wins. For the forced pass, a hostile type should avoid (55, 50) while (80, 50) is free, and a non-hostile type should still be allowed at (55, 50). With only near points available, a hostile type with an exact number should land on the farthest one, while one with a scaled amount should spawn nothing and appear in the failure log. A last case should confirm that a forced type never lands on a point that `ValidSpawns` rejects.

@@ -1,11 +1,14 @@
 /*
- * Places spawnable map objects on candidate spawn points in two passes. The forced pass takes each
- * qualifying object type and makes a number of attempts scaled from map size and terrain share.
- * Each attempt spawns the type on a random point that passes its terrain, position and overlap
- * checks. The remaining pass visits each valid point once per terrain info and picks at most one
- * object by a weighted random draw from a per-floor table of spawn frequencies, keeping hostile
- * types away from the player spawn. Both passes hand the chosen point and type to the map spawner,
- * and the remaining pass reports progress through loading-phase signals.
+ * Places spawnable map objects on candidate spawn points in two passes. Both passes use only valid
+ * points clear of the ship and keep hostile types away from the player spawn. The forced pass takes
+ * each qualifying object type and makes a number of attempts scaled from map size and terrain
+ * share, or an exact number. Each attempt spawns the type on a random point that passes its
+ * terrain, position and overlap checks. Hostile types with an exact number fall back to the point
+ * farthest from the player when no safe one is left. The remaining pass visits each valid point
+ * once per terrain info and picks at most one object by a weighted random draw from a per-floor
+ * table of spawn frequencies. A drawn type that may not stand on the point leaves it empty. Both
+ * passes hand the chosen point and type to the map spawner, and the remaining pass reports progress
+ * through loading-phase signals.
  */
 #nullable enable
 
@@ -54,6 +57,10 @@
                                                                          t.CI<SpawnerInfo>()!.SpawnMinimum > 0);
         var lst = new List<string>();
 
+        // The same filter as in the remaining pass, so forced objects also stay on valid points
+        // and clear of the ship.
+        List<Vector2> validSpawns = ValidSpawns(spawns);
+
         foreach (ObjectType ot in spawnable)
         {
             SpawnerInfo spawnerInfo = ot.CI<SpawnerInfo>()!;
@@ -73,7 +80,7 @@
             // Each failed attempt adds the type name again, so one name can appear several times
             // in the log.
             for (var i = 0; i < spawnAmount; i++)
-                if (!FindSuitableSpotAndCreateIt(mapGenerator, spawns, ot, spawnerInfo))
+                if (!FindSuitableSpotAndCreateIt(mapGenerator, validSpawns, ot, spawnerInfo))
                     lst.Add(ot.name);
         }
 
@@ -106,10 +113,6 @@
 
         if (spawnSum == null) throw new System.NullReferenceException(nameof(spawnSum));
 
-        // Types of the Enemy faction, used to veto spawns near the player spawn point.
-        var hostileTypes =
-            objectTypeRepo.All.Where(ot => ot.baseInfo.Faction == Faction.Enemy).ToList();
-
         // Filtered once, so progress is measured against the points actually visited.
         List<Vector2> validSpawns = ValidSpawns(spawns);
 
@@ -117,7 +120,7 @@
             var i = 0;
             foreach (Vector2 v in validSpawns)
             {
-                FindSuitableSpawnObjectAndCreateIt(mapGenerator, spawnTable, spawnSum, hostileTypes, v);
+                FindSuitableSpawnObjectAndCreateIt(mapGenerator, spawnTable, spawnSum, v);
             
             
                 i++;
@@ -190,7 +193,7 @@
     private void FindSuitableSpawnObjectAndCreateIt(
         [NotNull] MapGenerator mapGenerator, [NotNull] Dictionary<string, Dictionary<ObjectType, float>> spawnTable,
         [NotNull] Dictionary<string, float> spawnSum,
-        [NotNull] IEnumerable<ObjectType> hostileTypes, Vector2 v)
+        Vector2 v)
     {
         string tt = mapGenerator.GetTerrainType(v);
         // The table holds only this terrain info's floors, so points whose terrain type is not
@@ -201,46 +204,96 @@
 
         if (candidates == null) throw new System.ArgumentNullException(nameof(candidates));
 
-        var s = 0f;
-        // Roulette-wheel draw: r is scaled to the floor's spawnSum, and the first candidate whose
-        // running total passes r wins.
-        float r = Random.value * spawnSum[tt];
+        // The roll is scaled to the floor's spawnSum. At most one type wins it, and the placement
+        // rules below are applied to that winner only.
+        ObjectType? winner = DrawWeighted(candidates, Random.value * spawnSum[tt]);
+        if (winner == null) return;
+
+        // A winner that may not stand here leaves the point empty. Its slice of the roll must not
+        // pass to the types after it, or they would appear more often than their weights say.
+        if (winner.spawnerInfo != null && !winner.spawnerInfo.CanSpawnAtPosition(v / mapsizeInfo)) return;
+        if (IsTooCloseToPlayer(mapGenerator, winner, v)) return;
+
+        // At most one object is spawned per point.
+        mapSpawner.DoSpawn(v, winner);
+    }
+
+    /// <summary>
+    /// Roulette-wheel draw: the first candidate whose running total passes the roll wins. Returns
+    /// null when the roll lies beyond the sum of all weights.
+    /// </summary>
+    private static ObjectType? DrawWeighted([NotNull] Dictionary<ObjectType, float> candidates, float roll)
+    {
+        var runningTotal = 0f;
 
         // Dictionary enumeration order decides which type owns which slice of the range.
-        foreach (KeyValuePair<ObjectType, float> candidate in candidates.AsEnumerable().NN("candidates"))
-            if ((s += candidate.Value) > r && candidate.Key != null)
-            {
-                // If the winner may not spawn at the normalised position, the loop goes on. Later
-                // candidates are then tried in turn while their running total stays above r.
-                if (candidate.Key.spawnerInfo == null || candidate.Key.spawnerInfo.CanSpawnAtPosition(v / mapsizeInfo))
-                {
-                    // A hostile pick within MinimumHostileDistance of the player spawn ends the
-                    // draw with no spawn, rather than trying further types.
-                    if ((v - mapGenerator.playerspawnpoint).sqrMagnitude <
-                        mapsizeInfo.MinimumHostileDistance * mapsizeInfo.MinimumHostileDistance &&
-                        hostileTypes.Contains(candidate.Key)) break;
-                    // At most one object is spawned per point.
-                    mapSpawner.DoSpawn(v, candidate.Key);
-                    return;
-                }
-            }
-    }
-
-    /// <summary>
-    /// Used by the forced pass; it returns false when no shuffled point passes
-    /// IsValidSpawnPointForThing.
+        foreach (KeyValuePair<ObjectType, float> candidate in candidates)
+        {
+            runningTotal += candidate.Value;
+            if (runningTotal > roll && candidate.Key != null) return candidate.Key;
+        }
+
+        return null;
+    }
+
+    private static bool IsHostile([NotNull] ObjectType ot)
+    {
+        return ot.baseInfo.Faction == Faction.Enemy;
+    }
+
+    private static float SqrDistanceToPlayer([NotNull] MapGenerator mapGenerator, Vector2 v)
+    {
+        return (v - mapGenerator.playerspawnpoint).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// True for a hostile type within MinimumHostileDistance of the player spawn. Other types may
+    /// stand at any distance.
+    /// </summary>
+    private bool IsTooCloseToPlayer([NotNull] MapGenerator mapGenerator, [NotNull] ObjectType ot, Vector2 v)
+    {
+        return IsHostile(ot) &&
+            SqrDistanceToPlayer(mapGenerator, v) <
+            mapsizeInfo.MinimumHostileDistance * mapsizeInfo.MinimumHostileDistance;
+    }
+
+    /// <summary>
+    /// Used by the forced pass; it picks a random point that passes IsValidSpawnPointForThing and,
+    /// for hostile types, keeps the distance to the player spawn. Hostile types with an exact spawn
+    /// number give up that distance when no such point is left. Returns false when nothing fits.
     /// </summary>
     public bool FindSuitableSpotAndCreateIt(
         [NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> spawns, [NotNull] ObjectType ot,
         [NotNull] SpawnerInfo spawnerInfo)
     {
-        var foundspawn = spawns.Shuffle().FirstOrDefault(s => IsValidSpawnPointForThing(mapGenerator, spawnerInfo, ot, s));
+        Vector2 foundspawn = spawns.Shuffle().FirstOrDefault(
+                                                             s => !IsTooCloseToPlayer(mapGenerator, ot, s) &&
+                                                                 IsValidSpawnPointForThing(mapGenerator, spawnerInfo, ot, s));
+
+        // An exact number is a promise that the object exists, so it outranks the distance rule.
+        // Amounts scaled from map size may fall short instead of crowding around the player.
+        if (foundspawn == default && spawnerInfo.ExactSpawnNumber > 0 && IsHostile(ot))
+            foundspawn = FarthestSpawnFromPlayer(mapGenerator, spawns, ot, spawnerInfo);
+
         // FirstOrDefault yields the zero vector when nothing matches, so a zero result is read as
         // failure.
         if (foundspawn == default) return false;
 
         mapSpawner.DoSpawn(foundspawn, ot);
         return true;
+    }
+
+    /// <summary>
+    /// The point farthest from the player spawn that passes IsValidSpawnPointForThing, or the zero
+    /// vector when there is none.
+    /// </summary>
+    private Vector2 FarthestSpawnFromPlayer(
+        [NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> spawns, [NotNull] ObjectType ot,
+        [NotNull] SpawnerInfo spawnerInfo)
+    {
+        return spawns.Where(s => IsValidSpawnPointForThing(mapGenerator, spawnerInfo, ot, s))
+                     .OrderByDescending(s => SqrDistanceToPlayer(mapGenerator, s))
+                     .FirstOrDefault();
     }
 
     private bool IsValidSpawnPointForThing(
